The level-end popup shows the earned XP and money as finished numbers the moment it opens. The popup already animates the record markers in the summary, but the two reward boxes are static, so the reward itself gets no emphasis.

The XP and money amounts should count up from zero to the earned values over about one second after the popup appears, then stay at the exact final values. The final texts must read exactly as they do today. The count-up should run in real time, so it still plays when the game is paused at level end.

The constructor builds the XP box with the text "+" + levelXP + "XP" and the money box with levelMoney + "$". It adds both with AddElement and keeps no reference to either. From the first frame the player sees the final numbers. Nothing about the rewards changes afterwards.

Update is the only place in this popup that animates anything. It steps arrow markers in mSummaryBox every NEW_RECORD_ANIM_PERIOD seconds of Time.realtimeSinceStartup. It does this by assigning to the box's text field, so a GUIMyBox can be rewritten after it has been added. That is all the count-up needs: keep the two reward boxes in fields and rewrite their text each frame until the target is reached.

The weakness is that the reward gets no feedback. The numbers appear instantly, while a less important detail in the summary gets animation. A short tally is the usual way to draw the eye to what was earned, and the parts for it already exist in this class.

The new state is small: references to the XP and money boxes, the two target values, the time the count-up started, and a flag that says it has finished. I want the start time set on the first Update, not in the constructor. The popup is built and handed to SetPopup right away in the level code, so the difference is probably small. Still, the count should start when the popup is actually being updated, and setting it in Update makes that explicit. A negative sentinel on the start time covers this without another flag.

For the clock I use Time.realtimeSinceStartup, the same as the marker animation. A level-end screen often runs with the game paused or the time scale at zero. In that case Time.time would not advance, and the numbers would stay at zero forever. Using real time keeps both animations in this window on one clock.

The progress is the elapsed real time divided by a one-second duration, clamped at 1. When it reaches 1, the flag is set, so later frames skip the work and the texts stop changing. The shown values are Mathf.RoundToInt of target times progress. On the frame where progress clamps to 1, the value is exactly levelXP and exactly levelMoney, and the last text is the same string the constructor builds today. So the final state matches the current popup exactly.

I move the two text formats into small static helpers, one for "+" + n + "XP" and one for n + "$". The constructor sets the start text, zero, and Update sets each step with these helpers, so the strings are not written twice with a chance of drifting apart. The format itself stays as it is. A negative levelXP would still show as "+-5XP", as it does today. Making the format nicer is a separate question, and the count-up has no reason to change it.

Here is an example with levelXP 120 and levelMoney 45. Today both boxes show "+120XP" and "45$" from the first frame. With the count-up, the first Update shows "+0XP" and "0$". A quarter of a second later they read "+30XP" and "11$", because 45 times 0.25 is 11.25, which rounds to 11. From one second on they read "+120XP" and "45$" and stay there. If both values are 0, the start texts already equal the final texts, so nothing changes visibly. The flag still gets set after one second, and after that the boxes are left alone.

I considered a second option: a first press of Continue that completes the tally, with a second press closing the popup. I decided against it. Continue now closes the popup in one press, and the tally is short enough not to be in the way. The Continue delegate therefore stays as it is, and closing mid-count just discards the boxes. The marker animation is also unchanged. It runs after the count-up step in Update, touches only mSummaryBox, and keeps its own timer.

The header comment says Update animates the arrow markers. That is no longer the full story, so I extend it to mention that the XP and money boxes count up over one second of real time. The comment in Update about mNextNewRecordAnimTime starting at 0 is still true and stays.

Callers are not affected. The constructor signature stays the same, so the one call from the level code still compiles and passes the same arguments. Only the reward boxes' texts during the first second differ from today.

A test should check several things. The texts start at "+0XP" and "0$". They never go above the targets. After at least one second they equal exactly "+" + levelXP + "XP" and levelMoney + "$". The summary marker cycle still goes ">   " to ">>> " to ">>  " and back, independent of the tally. A case with the time scale at zero should show the count still finishing, because it runs on real time.

@@ -1,6 +1,7 @@
 /*
  * Shows the level-end popup: XP and money boxes, a summary text, and a challenge box with its
- * result or "Freeplay". Continue just closes it. Update animates arrow markers in the summary
+ * result or "Freeplay". Continue just closes it. Update counts the XP and money boxes up from
+ * zero to the earned values over 1 s of real time, and animates arrow markers in the summary
  * every 0.25 s of real time.
  */
 using System;
@@ -9,9 +10,18 @@
 public class GUIWindowLevelEndPopup : GUIWindowPopupBtnActionBase
 {
 	private const float NEW_RECORD_ANIM_PERIOD = .25f;
+	private const float REWARD_COUNT_UP_DURATION = 1f;
 
 	private GUIMyBox mSummaryBox;
 	private float mNextNewRecordAnimTime;
+
+	private GUIMyBox mXPBox;
+	private GUIMyBox mMoneyBox;
+	private int mLevelXP;
+	private int mLevelMoney;
+	// negative until the first Update, which starts the count-up
+	private float mCountUpStartTime = -1;
+	private bool mCountUpDone;
 
 	public GUIWindowLevelEndPopup(GUILevelBase parent, int levelXP, int levelMoney, GUIMissionBase mission, string levelSummary)
 		: base(parent, GUIConst.MF_POPUP_HUGE_RECT, new string[] { "Continue" })
@@ -26,12 +36,18 @@
 		rectXp.xMin += .5f * (rectXp.width - 5) - GUIConst.BTN_WIDTH;
 		rectXp.width = GUIConst.BTN_WIDTH;//button width
 
-		AddElement(new GUIMyBox(rectXp, "+" + levelXP + "XP", "LevelAndXPInfo"));
+		mLevelXP = levelXP;
+		mLevelMoney = levelMoney;
+
+		// both boxes start at zero and count up to the earned values in Update
+		mXPBox = new GUIMyBox(rectXp, FormatXP(0), "LevelAndXPInfo");
+		AddElement(mXPBox);
 
 
 		Rect rectMoney = new Rect(rectXp);
 		rectMoney.x += GUIConst.BTN_WIDTH + 5;
-		AddElement(new GUIMyBox(rectMoney, levelMoney + "$", "MoneyInfo"));
+		mMoneyBox = new GUIMyBox(rectMoney, FormatMoney(0), "MoneyInfo");
+		AddElement(mMoneyBox);
 
 		float buttonHeight = 40;
 		float missionResultHeight = 30;
@@ -89,6 +105,11 @@
 	{
 		base.Update();
 
+		if (!mCountUpDone)
+		{
+			UpdateRewardCountUp();
+		}
+
 		// mNextNewRecordAnimTime starts at 0, so the first step happens on the first Update.
 		if (mNextNewRecordAnimTime < Time.realtimeSinceStartup)
 		{
@@ -113,4 +134,34 @@
 			mNextNewRecordAnimTime = Time.realtimeSinceStartup + NEW_RECORD_ANIM_PERIOD;
 		}
 	}
+
+	private void UpdateRewardCountUp()
+	{
+		// real time, so the count-up also runs while the game is paused
+		if (mCountUpStartTime < 0)
+		{
+			mCountUpStartTime = Time.realtimeSinceStartup;
+		}
+
+		float progress = (Time.realtimeSinceStartup - mCountUpStartTime) / REWARD_COUNT_UP_DURATION;
+		if (progress >= 1)
+		{
+			// the last step shows exactly the earned values
+			progress = 1;
+			mCountUpDone = true;
+		}
+
+		mXPBox.text = FormatXP(Mathf.RoundToInt(mLevelXP * progress));
+		mMoneyBox.text = FormatMoney(Mathf.RoundToInt(mLevelMoney * progress));
+	}
+
+	private static string FormatXP(int xp)
+	{
+		return "+" + xp + "XP";
+	}
+
+	private static string FormatMoney(int money)
+	{
+		return money + "$";
+	}
 }
